The wild-release reward popup can only be dismissed with its OK button. Tapping the dimmed background does nothing, unlike what players expect from a modal. Tapping outside should close it the same way OK does, except during the early tutorial.

Today the page registers a single click handler in Start, on the OK button, and ClickOK plays the button sound and calls ClosePage. ImageFade is only animated: it is activated and faded to 0.8 alpha when the page opens, and deactivated and reset to clear when it closes. It never reacts to input. A tap on the darkened area around the panel is therefore swallowed, and the player has to find the OK button.

The simplest way is to reuse what the file already does for the OK button. I register a click on ImageFade.gameObject through the same AddClick helper and EventTriggerListener. The new handler forwards to ClickOK, so sound, layout restore and the IsOpen reset stay in one place. I do not call ClosePage directly, because the background tap should behave exactly like pressing OK, sound included. The image needs to receive raycasts for the listener to fire. I set raycastTarget in Start rather than trust the prefab setting.

The tutorial is the edge case. While NoobStep is below Finish_Living_First_Window, OpenPage switches the noob canvas on, and the tutorial probably drives the close itself through PublicClick. A stray background tap there could skip a guided step. So the handler ignores taps in that range, using the same comparison OpenPage and ClosePage use. It also returns early when IsOpen is false. The fade object is inactive when the page is closed, so that guard is only a safeguard for a tap that lands during the close. A test should pin down that a background tap after the tutorial closes the page and restores the shop button. It should also check that the same tap during the tutorial leaves the page open.

Take a player whose NoobStep is already past Finish_Living_First_Window. Today, tapping the dark area after a release leaves the popup in place. With the new handler, it plays SoundName.Button, moves the panel back up by 3000 and shows the left group again. For a player still before that step, the tap does nothing under both the present and the new code, and OK or PublicClick remain the only ways out.

@@ -27,6 +27,8 @@
     private void Start()
     {
         AddClick(GameObjectButtonOK, ClickOK);
+        ImageFade.raycastTarget = true;
+        AddClick(ImageFade.gameObject, ClickFade);
 
         // GameMainSystem opens this page in its Awake when the scene comes back from a release,
         // before this Start; then the page stays where it is going.
@@ -87,6 +89,25 @@
     }
 
     /// <summary>
+    /// 按下背景遮罩，等同確定鍵（新手教學期間不作用）
+    /// </summary>
+    /// <param name="gameObjectClick"></param>
+    private void ClickFade(GameObject gameObjectClick)
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
+        {
+            return;
+        }
+
+        ClickOK(gameObjectClick);
+    }
+
+    /// <summary>
     /// 公開給 Noob 用的按鈕事件
     /// </summary>
     public void PublicClick()
